Make refreshing the dwarf talk pool all-or-nothing. Today a refresh empties the pool and refills it over many frames, one link talk per frame, so anything that picks a talk meanwhile chooses from a partial pool. Asking for another refresh before the first finishes does not stop the first, and both fill the same pool, leaving duplicates or talks for a party that has since changed.

The pool should be complete and match the current party as soon as a refresh request returns. Every request's callback should still run, now on the next frame. Which talks qualify must not change.

The pool in `_sortTextList` is shared state, and the refresh treats it as a workspace. `RefreshDataCoroutine` clears it, adds the self talks that fit the party, yields, counts the dwarfs, and then walks the link talks with a `yield return null` after each one. Between those yields the rest of the game runs and can read a list that is only partly filled.

The length of that window grows with the data. There is one yield after the self talks and one more for every link talk checked, whether or not it matches. With 120 link talks the callback comes 121 frames after the request, roughly two seconds at sixty frames per second. During that time a random pick leans towards self talks and whichever link talks come first in the table.

The second problem is in `RefreshData`. It looks as though it cancels the previous run, because it calls `StopCoroutine` before `StartCoroutine`. But the argument is `RefreshDataCoroutine(nextFunc)`, which creates a brand new enumerator that was never started. The run in progress is a different object, so nothing is stopped, and two runs interleave on the same list.

A small case shows it. Take one self talk that fits, three link talks that all match, no common talks, and two requests in the same frame. The first run adds the self talk, then the second clears the list and adds it again, so the pool has one entry. On each of the next three frames both runs add the same link talk. The pool ends with seven entries: the self talk once and each link talk twice. With the rebuild done in one step, the second request clears four entries and writes the same four, so each talk has an equal one in four chance.

A changing party is worse than duplicates. Suppose the first run has already counted two dwarfs and is partway through the link talks when one leaves and a new refresh is requested. The new run clears the pool for the smaller party, but the old one carries on with its old head count. A link talk with `talkID` 3 and `targetID` -8888 still passes if dwarf 3 is the one remaining, since that member satisfies both sides, and so it lands in a pool that should no longer offer it.

The obvious repair is to keep the enumerator in a field and stop that one. I do not want to stop there. Cancelling a run also discards its `nextFunc`, while today every request eventually gets its callback. I would have to collect callbacks from cancelled runs, and decide what to do with them if the host object goes away. It would also leave the partial pool visible to anyone who picks a talk during a single, uncontested refresh.

Building into a second list and swapping it in at the end would hide the partial state, but the old pool would then stay available for the whole rebuild. That pool can contain talks for a dwarf who has just left the party, which is exactly what the refresh is meant to prevent.

So I do the whole rebuild before the first yield. Unity runs a coroutine up to its first `yield` inside the `StartCoroutine` call, and the self talk pass already depends on that. If the count and the link pass also sit ahead of the yield, the pool is complete when `RefreshData` returns. No other request can land in the middle, so there is nothing left to cancel and the `StopCoroutine` call can go.

The cost is that the link checks are no longer spread out. Each is at most two short scans over the party comparing integers, with no allocation of its own apart from growth of the pool list. Even a few hundred link talks is a small amount of work for one frame, and a refresh probably happens only when the party or its seating changes. I think that is a fair price, though the worst case on the slowest target device still deserves a look.

I keep one yield, placed just before the callback. Today the callback never runs inside the `RefreshData` call, because at least one frame always passes first, and a caller may rely on finishing its own setup before `nextFunc` fires. In the four-talk case a single request now gets its callback on the next frame instead of the fourth one after it. Callers will notice that it comes sooner, but they already have to handle a one-frame wait when no link talks are checked.

Keeping the work inside the coroutine, rather than in a plain method called by `RefreshData`, also leaves failures where they are. The self talk pass already runs in that first step on the map maker instance, and an exception there surfaces through Unity's coroutine handling. The count and link pass now share that path and do not start throwing directly into the caller.

The selection rules have to survive the move intact, and the two kinds of talk differ. A self talk needs an occupied slot whose `ID` equals `talkID`, ignores `isNotWork`, and gives negative IDs no special meaning. A link talk needs a working member for each of its two IDs, and a negative ID accepts any working member. I give each rule its own small helper instead of one with flags, so the difference is readable, and both share a single check for an occupied slot. The head count uses that same check and still includes members who are not working.

One timing detail moves. The count and the link checks used to read the party on later frames, and now they read it at the moment of the request. Code that changes the party must do so before asking for the refresh. The self talk pass already required that order, so a caller doing it the other way round was getting mismatched self talks; it is still worth checking the places that request a refresh.

A test should pin the pool straight after `RefreshData` returns, with no frame advanced: four entries in the small case above. It should then issue two requests in one frame and expect the same four entries and both callbacks, each once and on the next frame. A third case should shrink the party between two requests and expect only talks for the smaller one. Finally, a member with `isNotWork` set should keep its self talk yet fail to satisfy a link talk, so the two rules cannot quietly merge.

@@ -2,9 +2,9 @@
  * Loads dwarf dialogue from a CSV into talks of one or more lines, splits them by talk type, and
  * keeps a pool of talks that fit the current party so one can be picked at random. LoadData fills
  * _textList first. Init then copies each talk into one per-type list. RefreshData rebuilds
- * _sortTextList from those lists and the party over several frames, then runs its callback.
- * RandomText and FindBossTalkData only read the lists, so they see whatever the last Init and
- * refresh left there.
+ * _sortTextList from those lists and the party in one step before it returns, then runs its
+ * callback on the next frame. RandomText and FindBossTalkData only read the lists, so they see
+ * whatever the last Init and refresh left there, and never a half-built pool.
  */
 using UnityEngine;
 using System;
@@ -162,9 +162,10 @@
 	public void RefreshData(Action nextFunc)
 	{
 		// 갱신된 리스트 반환
-		GMMapMaker.Instance.StopCoroutine(RefreshDataCoroutine(nextFunc));
 		// The coroutine runs on the GMMapMaker instance because a ScriptableObject has no
-		// StartCoroutine of its own.
+		// StartCoroutine of its own. StartCoroutine runs it up to its first yield right away, and
+		// the whole rebuild sits before that yield, so the pool is complete when this returns.
+		// Requests therefore cannot overlap, and each one still gets its own callback.
 		GMMapMaker.Instance.StartCoroutine(RefreshDataCoroutine(nextFunc));
 	}
 
@@ -204,6 +205,7 @@
 		}
 	}	
 
+	// 대사 풀 갱신 - 첫 yield 이전에 모두 끝내서 중간 상태가 보이지 않게 함
 	private IEnumerator RefreshDataCoroutine(Action nextFunc)
 	{
 		// 리스트 초기화
@@ -212,23 +214,12 @@
 		// 있는 드워프만 표시
 		for(int count=0; count<_selfTextList.Count; count++)
 		{
-			// A self talk is kept when its first line's speaker ID belongs to any occupied slot
-			// with a dwarf. Unlike link talks, this does not check isNotWork.
-			for(int partyCount=0; partyCount<GMData.Player.party.GetPartyList.Length; partyCount++)
-			{
-				if(GMData.Player.party.GetPartyList[partyCount] != null
-					&& GMData.Player.party.GetPartyList[partyCount].DWARF != null
-					&& GMData.Player.party.GetPartyList[partyCount].ID == _selfTextList[count]._textList[0].talkID)
-				{
-					_sortTextList.Add(_selfTextList[count]);
-					break;
-				}
+			if(HasPartyMember(_selfTextList[count]._textList[0].talkID))
+			{
+				_sortTextList.Add(_selfTextList[count]);
 			}
 		}
 		
-
-		// 프레임 한번 쏘기
-		yield return null;
 
 		// 캐릭터 숫자 카운트
 		int dwarfCount = 0;
@@ -236,8 +227,7 @@
 		// enabling common and link talks.
 		for(int count=0; count<GMData.Player.party.GetPartyList.Length; count++)
 		{
-			if(GMData.Player.party.GetPartyList[count] != null
-				&& GMData.Player.party.GetPartyList[count].DWARF != null)
+			if(IsOccupied(count))
 			{
 				dwarfCount++;
 			}
@@ -254,44 +244,66 @@
 
 			for(int count=0; count<_linkTextList.Count; count++)
 			{
-				bool hasTalker = false;
-				bool hasTarget = false;
-				for(int partyCount=0; partyCount<GMData.Player.party.GetPartyList.Length; partyCount++)
-				{
-					// A negative talkID or targetID acts as a wildcard, so "!" or "?" matches any
-					// member; otherwise some working member must match each ID.
-					if(GMData.Player.party.GetPartyList[partyCount] != null
-						&& GMData.Player.party.GetPartyList[partyCount].DWARF != null
-						&& !GMData.Player.party.GetPartyList[partyCount].isNotWork)
-					{
-						if(GMData.Player.party.GetPartyList[partyCount].ID == _linkTextList[count]._textList[0].talkID
-							|| _linkTextList[count]._textList[0].talkID < 0)
-							hasTalker = true;
-						if(GMData.Player.party.GetPartyList[partyCount].ID == _linkTextList[count]._textList[0].targetID
-							|| _linkTextList[count]._textList[0].targetID < 0)
-							hasTarget = true;
-					}
-				}
 				// Example: a talk with talkID 3 and targetID -8888 is added when a working dwarf
 				// with ID 3 is in the party, because that same member also satisfies the negative
 				// target.
-				if(hasTalker && hasTarget)
+				DwarfText firstText = _linkTextList[count]._textList[0];
+				if(HasWorkingMember(firstText.talkID) && HasWorkingMember(firstText.targetID))
 				{
 					_sortTextList.Add(_linkTextList[count]);
 				}
-
-				// 프레임 한번 쏘기
-				yield return null;
-			}
-		}
+			}
+		}
+
+		// 프레임 한번 쏘기
+		// The only yield. Nothing after it may touch _sortTextList, or a later request could mix
+		// with this one again.
+		yield return null;
 
 		// 자리에 앉았을때 처리
 		if(nextFunc != null)
 		{
-			// Runs only after every link talk has been checked, so the callback sees the finished
-			// pool.
+			// Never runs inside the RefreshData call itself, and always sees a finished pool.
 			nextFunc();
 		}
+	}
+
+	// 드워프가 있는 자리인지 확인
+	private bool IsOccupied(int partyCount)
+	{
+		return GMData.Player.party.GetPartyList[partyCount] != null
+			&& GMData.Player.party.GetPartyList[partyCount].DWARF != null;
+	}
+
+	// 혼잣말용 - 파티에 해당 드워프가 있는지 확인
+	private bool HasPartyMember(int dwarfID)
+	{
+		// Unlike HasWorkingMember, this does not check isNotWork and has no wildcard IDs.
+		for(int partyCount=0; partyCount<GMData.Player.party.GetPartyList.Length; partyCount++)
+		{
+			if(IsOccupied(partyCount)
+				&& GMData.Player.party.GetPartyList[partyCount].ID == dwarfID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 연계 대화용 - 일하는 드워프 중에 해당 드워프가 있는지 확인
+	private bool HasWorkingMember(int dwarfID)
+	{
+		// A negative ID acts as a wildcard, so "!" or "?" matches any working member.
+		for(int partyCount=0; partyCount<GMData.Player.party.GetPartyList.Length; partyCount++)
+		{
+			if(IsOccupied(partyCount)
+				&& !GMData.Player.party.GetPartyList[partyCount].isNotWork
+				&& (dwarfID < 0 || GMData.Player.party.GetPartyList[partyCount].ID == dwarfID))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
